The world-to-canvas conversion measures the screen once, when the component starts, and never again. After the window is resized or the resolution changes, converted positions drift away from the world objects they belong to, and aspectDiffrence keeps describing the old screen. A script that reads aspectDiffrence before that start gets 0 whatever the aspect is. Positions and aspectDiffrence should match the current screen size whenever they are asked for, including very early. aspectDiffrence must stay readable under its present name, and results on an unchanged screen must stay the same after startup.

The aspect is computed from Screen.width and Screen.height inside Start, and everything horizontal follows from it: aspectDiffrence, minX with RangeX, and canvasMinX with canvasRangeX. Unity calls Start once per component, so these are really a snapshot of the screen at that moment. GetRectTransformPosition then uses the snapshot for as long as the component lives, however much the screen changes in the meantime.

The numbers show how that goes wrong. Suppose the game starts at the minimum aspect: aspectDiffrence is 0, minX is -6.7 with a range of 13.4, and canvasMinX is -332 with a range of 664. The window is then widened to the maximum aspect. A world point at x 8.9, the right edge of the visible area now, becomes (8.9 + 6.7) / 13.4, about 1.164, and lands at roughly canvas x 441. With fresh values minX is -8.9 and canvasMinX is -465, the fraction is exactly 1, and the result is 465. The error is about 24 canvas units at the edge and shrinks to nothing at x 0, which makes it easy to overlook.

The same snapshot has a second hole at its beginning. Until Start has run, aspectDiffrence is simply the default 0, which is also the legitimate value for the minimum aspect, so a reader cannot tell the difference. Merchant multiplies one minus this value by 130. On a screen at the maximum aspect that should give 0, but a read that comes too early gives 130. Whether this happens today depends on script order, which is not something the conversion should rely on.

I considered an Update method that watches the screen size. It would keep the public field as it is, but another script whose Update runs earlier in the same frame would still see old values, and the early read would remain wrong. Moving the work to Awake only narrows the early case, does nothing for resizing, and might interfere with whatever the Singleton base does there. Checking at the moment of use covers both problems with one mechanism.

So aspectDiffrence becomes a read-only property that first makes sure the measurements fit the screen, and GetRectTransformPosition does the same check before converting. The check compares the current width and height with the ones last measured and recomputes only when either differs. The remembered sizes begin at 0, so the first request on any real screen triggers a measurement, and Start is no longer needed. On a steady screen the cost is two integer comparisons per request.

The formulas and constants themselves stay. At the minimum aspect the bounds are still -6.7 and -332, at the maximum -8.9 and -465, and aspects outside that range still extrapolate. RainOfMoneyAnimation and Merchant only read the value, so a property serves them under the same name. Code that assigned it would stop compiling, which I think is right for a derived value, but a search for such writes is worthwhile. The HideInInspector attribute goes too, since Unity does not show a plain property in the inspector.

Two things deserve a check. The minimum and maximum aspects in CameraSettings are probably constants or static initialisers; if they were assigned during startup, a very early request could measure with unset limits and keep that result until the next resize. Also, a minimised window might report a height of 0, which gives a meaningless aspect for that moment, but restoring it changes the size again and so brings a fresh measurement.

A test should pin the resize case: convert x 8.9 at the minimum aspect, switch to the maximum, and expect 465 from the next call. It should also read aspectDiffrence before the first frame on a maximum-aspect screen and expect 1, within float tolerance. Finally, repeated conversions at an unchanged size should agree, with world x 0 giving canvas x 0 at both aspects.

@@ -1,7 +1,19 @@
 using UnityEngine;
 
 public class TransformWorldPositionToRectTransformPosition : Singleton<TransformWorldPositionToRectTransformPosition> {
-    [HideInInspector] public float aspectDiffrence;
+    // 0 at the minimum screen aspect, 1 at the maximum; always matches the current screen size.
+    public float aspectDiffrence {
+        get {
+            MeasureIfScreenChanged();
+            return measuredAspectDiffrence;
+        }
+    }
+
+    float measuredAspectDiffrence;
+
+    // screen size the values below were computed for; 0 until the first measurement
+    int measuredWidth;
+    int measuredHeight;
     
     float minY;
     float RangeY;
@@ -15,19 +27,31 @@
     float canvasMinY;
     float canvasRangeY;
 
-    void Start() {
+    // Called before every use of the measured values, so that they are right before the first
+    // frame and after a change of the window size or resolution.
+    void MeasureIfScreenChanged() {
+        if (Screen.width == measuredWidth && Screen.height == measuredHeight) {
+            return;
+        }
+
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+        Measure();
+    }
+
+    void Measure() {
         // taken from CameraSettings
-        var aspect = (float) Screen.width / Screen.height;
+        var aspect = (float) measuredWidth / measuredHeight;
         var xMin = -6.7f;
         var xMax = -8.9f;
         var xDiff = xMax - xMin;
         var aspectDiff = CameraSettings.maxScreenAspect - CameraSettings.minScreenAspect;
         // 0 at the minimum screen aspect, 1 at the maximum; outside that range the bounds
         // extrapolate.
-        aspectDiffrence = (aspect - CameraSettings.minScreenAspect) / aspectDiff;
+        measuredAspectDiffrence = (aspect - CameraSettings.minScreenAspect) / aspectDiff;
 
         // values of visible area in the game
-        minX = xMin + aspectDiffrence * xDiff;
+        minX = xMin + measuredAspectDiffrence * xDiff;
         // The visible area is symmetric: minX -6.7 gives a range of 13.4, -8.9 gives 17.8.
         RangeX = Mathf.Abs(minX) * 2;
         
@@ -42,7 +66,7 @@
         var canvasXDiff = canvasXMax - canvasXMin;
         // Scaled by the same aspect factor as minX: -332 (range 664) at minimum aspect, -465
         // (range 930) at maximum.
-        canvasMinX = canvasXMin + aspectDiffrence * (canvasXDiff);
+        canvasMinX = canvasXMin + measuredAspectDiffrence * (canvasXDiff);
         canvasRangeX = Mathf.Abs(canvasMinX) * 2;
 
         canvasMinY = -281; // the height/y is the same for all resolutions, because the camera size is always the same
@@ -50,6 +74,8 @@
     }
 
     public Vector3 GetRectTransformPosition(Vector3 worldPosition) {
+        MeasureIfScreenChanged();
+
         // The world point is turned into a 0..1 fraction of the visible area, then scaled to the
         // canvas; world x 0 gives 0.5, so canvas x 0.
         var x = canvasMinX + GetX(worldPosition) * canvasRangeX;
